Archive extraction works on one file at a time, and each extraction opens the zip again. Getting a whole folder out means the caller has to list members, build target paths and create folders itself, and it easily loses empty folders and folder dates. Please let callers extract a whole archive, or a folder inside one, into a target folder with a single opening of the archive. It should be cancellable, never overwrite existing files, refuse up front if any member is encrypted, and keep finished files when it stops early. Single-file extraction must behave as it does now.

ExtractFile is the only extraction shown in this part of the class, and its summary says what it covers: a single file entry. After its checks it creates a FileStream on the archive, wraps it in a ZipArchive, looks up one entry by EntryName, copies it and sets the timestamp. Both objects are disposed at the end, so the next file starts again from nothing.

That suits a user opening one document, but it is awkward for a folder. A ZipArchive reads the central directory before it can answer GetEntry, so extracting n files costs n readings of the same directory. For an archive with many small members, that overhead probably outweighs the copying. The existing callers pass one object and one target path each, so anything folder-shaped has to be assembled outside this class.

Assembling it outside also loses information. A folder entry without files never reaches ExtractFile, so an empty folder vanishes unless the caller handles it. Folder dates have the same problem, and they must be applied after the files are written, because creating a file inside a folder changes that folder's time. The class that knows the archive should settle this once.

I add a public ExtractFolder that takes an anchor, a target folder and an optional CancellationToken, in the same shape as ExtractFile. The anchor goes through TryGetLocation, which gives the archive path and the folder path inside it; the .zip itself should come back with an empty folder path, meaning the whole archive. Anything else gets an ArgumentException, as a wrong argument to ExtractFile does.

The obvious shortcut is to loop over the members and call ExtractFile for each. I reject it, because it keeps the repeated opening and needs an AbstractObject with a parent chain for every member. ZipFile.ExtractToDirectory is no better: it works on whole archives only and bypasses the index that the rest of this code resolves entries through.

Instead I split the present body along the line that matters. ExtractEntries owns the archive stream and the ZipArchive and walks a list of files. ExtractEntry receives the open archive and keeps the existing copy loop, the CreateNew target and the deletion of a partial file. ExtractFile then passes a list with one element, so there is still one copy routine and not two that can drift apart.

The exception handling has to be divided with care. Today one catch both deletes the partial target and turns InvalidDataException into IOException. Deletion belongs to the file being written, so it stays in ExtractEntry, which then rethrows. The wrapping has to cover opening the archive as well, since a damaged file can fail there, so it moves to ExtractEntries. A single-file caller still gets an IOException with the same message and the same inner exception.

Cancellation has a subtle case. The present loop checks the token only after a read that returned data, so an empty member never checks it at all. For one file that hardly matters, but a folder full of empty files would ignore cancellation. I check between files, only from the second one on. ExtractFile therefore keeps its current result even for an empty member with a token that is already cancelled.

For the listing I add ReadSubtree next to FindEntry. It walks the index with a queue and returns paths relative to the requested folder, each folder before its content. I prefer the queue to recursion because nesting depth comes from the archive and should not consume the call stack. It returns null when the archive or folder is absent, which ExtractFolder reports as DirectoryNotFoundException; an existing empty folder gives an empty list and is no error.

Take an archive holding docs/a.txt, docs/img/b.png and a folder entry docs/empty/. Today a caller makes two ExtractFile calls, the archive is opened twice, and nothing creates the empty folder. With the anchor docs and the target out, the queue starts at docs with an empty prefix and yields a.txt, img and empty, then img/b.png from the next level. ExtractFolder creates out, out/img and out/empty, and writes out/a.txt and out/img/b.png from a single opening.

Now suppose b.png is encrypted. Extracted one by one, a.txt may already be on disk before the second call throws ArchiveEntryEncryptedException. ExtractFolder goes through the complete list before it creates anything, so the same exception comes up while out does not yet exist. A half-extracted folder that was bound to fail helps nobody.

Failures that only show while copying are different. If the token is cancelled during the third file, the first two stay and the third is deleted. Rolling back finished files would throw away good work, so I state in the summary that they stay. The comment in the copy loop that promises a cancelled extraction leaves nothing behind becomes too strong for a folder, and I narrow it to the partial file. An existing target file still makes CreateNew throw, so nothing is overwritten.

Folder dates are applied only to subfolders this call creates, and only where the index holds a real date; DateTime.MinValue is its mark for folders known solely through their files, and handing that to Directory.SetLastWriteTime would fail. One small wart remains: a damaged archive probably yields an empty listing, so the target folder is created before opening the archive throws. I accept that, since the caller still gets the IOException.

A test should pin down the docs example including the empty folder and its date, the same call on the .zip itself, and a folder whose encrypted member leaves the target absent. It should cancel midway and find earlier files intact with no partial one, and run into an existing file without changing it. For ExtractFile, the cases worth holding are a corrupt archive giving IOException and an empty member succeeding with a cancelled token.

@@ -140,7 +140,8 @@
         #region Extraction
 
         /// <summary>
-        /// Extracts a single file entry to target without mutating entry.
+        /// Extracts a single file entry to target without mutating entry. Every call opens the
+        /// archive anew; ExtractFolder takes a whole folder out in one go.
         /// </summary>
         public static void ExtractFile(AbstractObject entry, string targetFilePath, CancellationToken cancellationToken = default)
         {
@@ -164,13 +165,106 @@
                 throw new ArchiveEntryEncryptedException(entry.FullPath);
             }
 
-            var completed = false;
-
+            ExtractEntries(archivePath, [(item, entry.FullPath, targetFilePath)], cancellationToken);
+        }
+
+        /// <summary>
+        /// Extracts everything below an anchor (the .zip file or a folder inside it) into
+        /// targetFolderPath, which is created when missing. Existing files are never overwritten.
+        /// When the extraction fails or is cancelled, the files finished so far stay in place.
+        /// </summary>
+        public static void ExtractFolder(AbstractObject anchor, string targetFolderPath, CancellationToken cancellationToken = default)
+        {
+            if (!TryGetLocation(anchor, out var archivePath, out var folderInArchive))
+            {
+                throw new ArgumentException("Not an archive or a folder inside an archive", nameof(anchor));
+            }
+
+            var entries = ArchiveIndex.ReadSubtree(archivePath, folderInArchive) ?? throw new DirectoryNotFoundException(anchor.FullPath);
+
+            List<(ArchiveFile Item, string TargetPath)> folders = [];
+            List<(ArchiveFile Item, string FullPath, string TargetPath)> files = [];
+
+            foreach (var (relativePath, item) in entries)
+            {
+                var localPath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+                var fullPath = Path.Combine(anchor.FullPath, localPath);
+                var targetPath = Path.Combine(targetFolderPath, localPath);
+
+                if (item.IsDirectory)
+                {
+                    folders.Add((item, targetPath));
+                    continue;
+                }
+
+                // One encrypted entry refuses the whole folder before anything is created.
+                if (item.FileAttributes.HasFlag(FileAttributes.Encrypted))
+                {
+                    throw new ArchiveEntryEncryptedException(fullPath);
+                }
+
+                files.Add((item, fullPath, targetPath));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            Directory.CreateDirectory(targetFolderPath);
+
+            // Only folders created here get the archived timestamp, existing ones are just filled.
+            folders.RemoveAll(folder => Directory.Exists(folder.TargetPath));
+
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(folder.TargetPath);
+            }
+
+            ExtractEntries(archivePath, files, cancellationToken);
+
+            // Done last, because writing a file into a folder changes the folder's timestamp.
+            foreach (var folder in folders)
+            {
+                if (folder.Item.LastWriteTime != DateTime.MinValue)
+                {
+                    Directory.SetLastWriteTime(folder.TargetPath, folder.Item.LastWriteTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the archive once and extracts the given file entries in order.
+        /// </summary>
+        private static void ExtractEntries(string archivePath, IReadOnlyList<(ArchiveFile Item, string FullPath, string TargetPath)> files, CancellationToken cancellationToken)
+        {
             try
             {
                 using FileStream archiveStream = new(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                 using ZipArchive archive = new(archiveStream, ZipArchiveMode.Read, leaveOpen: false);
-                var source = archive.GetEntry(item.EntryName) ?? throw new FileNotFoundException(null, entry.FullPath);
+
+                for (var i = 0; i < files.Count; i++)
+                {
+                    // Empty files never reach the check in the copy loop, so check between files.
+                    if (i > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    ExtractEntry(archive, files[i].Item, files[i].FullPath, files[i].TargetPath, cancellationToken);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                // Corrupt zip data is wrapped as an IOException, so callers handle a single
+                // exception type.
+                throw new IOException(e.Message, e);
+            }
+        }
+
+        private static void ExtractEntry(ZipArchive archive, ArchiveFile item, string fullPath, string targetFilePath, CancellationToken cancellationToken)
+        {
+            var completed = false;
+
+            try
+            {
+                var source = archive.GetEntry(item.EntryName) ?? throw new FileNotFoundException(null, fullPath);
                 using (var data = source.Open())
                 using (FileStream target = new(targetFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
@@ -188,7 +282,7 @@
                         }
 
                         // Cancellation is checked after each read and before the write, so a
-                        // cancelled extraction leaves nothing behind.
+                        // cancelled extraction leaves no partial file behind.
                         cancellationToken.ThrowIfCancellationRequested();
                         target.Write(buffer, 0, count);
                     }
@@ -198,7 +292,7 @@
 
                 File.SetLastWriteTime(targetFilePath, item.LastWriteTime);
             }
-            catch (Exception e)
+            catch
             {
                 if (completed)
                 {
@@ -211,13 +305,6 @@
                     }
                 }
 
-                // Corrupt zip data is wrapped as an IOException, so callers handle a single
-                // exception type.
-                if (e is InvalidDataException)
-                {
-                    throw new IOException(e.Message, e);
-                }
-
                 throw;
             }
         }
@@ -317,6 +404,42 @@
                 {
                     // Root entries get no leading slash: "readme.txt", but "sub/readme.txt".
                     list.Add((pair.Key.Length == 0 ? entry.Name : pair.Key + "/" + entry.Name, entry));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists everything below a folder as (path relative to that folder, entry) pairs, each
+        /// folder before its content. Returns null when the archive or the folder does not exist.
+        /// </summary>
+        public static List<(string RelativePath, ArchiveFile Entry)>? ReadSubtree(string archivePath, string folderInArchive)
+        {
+            var index = Get(archivePath);
+
+            if (index == null || !index.Folders.ContainsKey(folderInArchive))
+            {
+                return null;
+            }
+
+            List<(string RelativePath, ArchiveFile Entry)> list = [];
+            Queue<(string Key, string RelativePrefix)> pending = new();
+
+            pending.Enqueue((folderInArchive, string.Empty));
+
+            while (pending.Count > 0)
+            {
+                var (key, relativePrefix) = pending.Dequeue();
+
+                foreach (var entry in index.Folders[key].Values)
+                {
+                    list.Add((relativePrefix + entry.Name, entry));
+
+                    if (entry.IsDirectory)
+                    {
+                        pending.Enqueue((key.Length == 0 ? entry.Name : key + "/" + entry.Name, relativePrefix + entry.Name + "/"));
+                    }
                 }
             }
 
